The forced SD or HD art quality can only be chosen in the inspector and takes effect once, when the scene starts. Let running code, such as a settings screen, change or clear the forced quality and have all atlases follow without reloading the scene. Startup behaviour must stay as it is.

Today the only place here that applies a forced quality to the atlases is Awake. It copies forceHdAtStart and forceSdAtStart into Atlas.forceHD and Atlas.forceSD and then calls UpdateAtlases, which is private. Code that wants another quality later can probably write the Atlas flags itself, but it has no single call in this class to make all the atlases choose again, so they stay on whatever they picked at startup unless it refreshes each one through its public field.

I want one public instance method, ApplyForcedQuality, that takes both flags, stores them and refreshes every atlas. Awake then calls it with the inspector values, so the rule that the flags come before the refresh lives in one place. Simply making UpdateAtlases public would be smaller, but every caller would have to remember that order. I keep two booleans rather than one because they mirror the inspector pair and because false for both has a use: it lifts the force. The inspector fields are left untouched by a later call, since their names say they describe the start.

Take a scene with forceHdAtStart true and forceSdAtStart false. Under the present lines the Atlas flags become true and false once, and the atlases are refreshed once. With the new method, startup gives the same values and the same single refresh; a later ApplyForcedQuality(false, true) sets them to false and true and refreshes all the atlases again. ApplyForcedQuality(false, false) clears both. If both are true, they are passed on as Awake does now; which one wins is for Atlas to decide.

A texture already handed out does not change by itself. The session code assigns the result of GetWallsTexture to a UITexture, so a caller switching quality has to request that texture again, and the method's comment should say so. It still has to be checked that UpdateReferenceAtlas can safely run more than once on each atlas type. A test should start with one quality, switch to the other, and pin the replacement name on several atlases, then confirm that startup alone gives what it gives today.

@@ -25,11 +25,7 @@
 	private void Awake () {
 		Application.targetFrameRate = 60 ;
 		Instance = this;
-        // The flags are set before UpdateAtlases because each atlas reads them when choosing its
-        // path.
-        Atlas.forceHD = forceHdAtStart;
-        Atlas.forceSD = forceSdAtStart;
-		UpdateAtlases();
+        ApplyForcedQuality(forceHdAtStart, forceSdAtStart);
 	}
 	
 	/// <summary>
@@ -48,6 +44,20 @@
         ruralBuildingsAtlas.UpdateReferenceAtlas();
 	}
 
+    /// <summary>
+    /// Sets the forced quality and swaps every atlas to match; passing false for both lifts the
+    /// force. Textures already returned by the static helpers are not swapped, so callers must
+    /// request those again.
+    /// </summary>
+    public void ApplyForcedQuality(bool forceHd, bool forceSd)
+    {
+        // The flags are set before UpdateAtlases because each atlas reads them when choosing its
+        // path.
+        Atlas.forceHD = forceHd;
+        Atlas.forceSD = forceSd;
+        UpdateAtlases();
+	}
+
     public static Texture2D GetWallsTexture(int level)
     {
         var atlasType = Atlas.GetAtlasType();
